The historical candle gap checks compare DateTime values by raw ticks and ignore their Kind. When candle times and requested ranges carry different kinds, for example Utc times from the gateway against a Local requested window, the checks are off by the machine's UTC offset. They then report gaps that do not exist or miss real ones. A series of Local times that crosses a daylight-saving change also shows a false hour-long gap. All three gap checks should compare instants on a single UTC timeline, whatever kind the caller passes in.

The gap policy has three public checks: HasMaterialInteriorGap, IsMaterialInteriorGap and HasMaterialCoverageGap. Each one subtracts or compares DateTime values directly. DateTime comparison and subtraction look only at ticks. They never look at Kind. A Local 12:01 and a Utc 10:01 that describe the same instant on a UTC+2 machine differ by two hours to these operators. Distinct has the same blind spot, because DateTime equality also ignores Kind. So two copies of one candle, one in Local and one in Utc, survive deduplication and show up as two separate points.

Take a one-minute interval. The interior limit is twice the interval plus the tolerance. The tolerance is max(100 ms, interval / 10), so the limit is 2 min 6 s. Suppose the previous open is 10:00 Utc and the current open is 12:01 Local on a UTC+2 machine. Today the raw difference is 2 h 1 min, which is over the limit, so IsMaterialInteriorGap returns true. Yet the candles are one minute apart. After the fix both values map to 10:00 and 10:01 UTC, the difference is 60 s and the result is false.

The coverage check fails in the other direction too. With one-minute candles the endpoint limit is the interval plus the tolerance, which is 66 s. Suppose requestedStart is 09:00 Local at UTC+2, which is 07:00 UTC, and firstOpen is 08:30 Utc. Today firstOpen is not greater than requestedStart in raw ticks, so leadingTicks is 0 and no gap is reported. In fact 90 minutes are missing at the front. After the fix the leading distance is 90 minutes, which is far above 66 s, so a gap is reported. The same problem affects the guard requestedEnd <= requestedStart. A range whose two ends have different kinds can be wrongly treated as empty or as non-empty. So that comparison also has to happen after normalization, not before.

Local-only input has its own version of the problem. In a zone that moves its clocks forward at 02:00, local opens of 01:59 and 03:00 are consecutive minutes in real time. Today they differ by 61 minutes of wall-clock ticks and count as a material interior gap. Converting Local values to UTC first removes that false gap.

The fix I want is a single private helper that puts a timestamp on the UTC timeline. Every check will call it before any comparison. Local values go through ToUniversalTime. Utc values pass through unchanged. Unspecified values are relabelled as Utc with DateTime.SpecifyKind and keep their ticks. I rule out calling ToUniversalTime on everything. That method treats Unspecified as Local, which would shift unlabelled candle times, and those are most likely UTC already. Keeping Unspecified ticks as they are also means that callers passing all-Unspecified or all-Utc data get exactly the results they get today. I also rule out changing the parameters to DateTimeOffset. That would break existing callers and push the same question onto them. Throwing when kinds are mixed is also rejected. It would turn a silent miscalculation into a runtime failure in reconciliation paths that are probably not prepared for it.

Order matters in a few places. In HasMaterialInteriorGap the default filter stays ahead of normalization, so a default value is still recognised by its raw ticks and dropped. It is never converted into a shifted timestamp that slips past the filter. Normalization then runs before Distinct and OrderBy. That way a Local and a Utc copy of the same open collapse into one point and sort correctly. In IsMaterialInteriorGap the interval check stays first. The currentOpen <= previousOpen guard moves after normalization so that it compares instants.

In HasMaterialCoverageGap the default checks on firstOpen and lastClose stay on the raw values, and the interval check stays as it is. The requestedEnd <= requestedStart test moves below normalization. Every path that returned false before still returns false for Utc or Unspecified input, just in a slightly different order. The arithmetic on leading and trailing distance now uses the normalized values. The clamped tick helpers and the tolerance formula do not change.

There are edge cases. Ambiguous local times during a fall-back hour are resolved by ToUniversalTime's own rule, which is the best available without extra zone data. Local values near DateTime.MinValue or MaxValue are clamped by the framework instead of throwing, so the checks still return a boolean. Normalization never changes a value's ticks by more than the zone offset, so the overflow reasoning in the clamped helpers still holds.

The comments need updating as well. The class summary should state that comparisons happen on the UTC timeline and explain how each kind is treated. The summary of HasMaterialInteriorGap should say that normalization happens before duplicates are removed. The worked numbers in the existing inline comments remain correct.

Tests should cover several cases. A mixed Local/Utc pair one minute apart must give no interior gap. A Local and a Utc copy of the same open must be deduplicated. A Local requested start with a Utc first open 90 minutes later must report a coverage gap. An all-Utc series and an all-Unspecified series must give the same answers as before. A Local series across a spring-forward change must show no gap, which needs a machine or test fixture set to such a zone.

@@ -459,14 +459,17 @@
 
 /// <summary>
 /// Detects materially missing intervals in historical candle responses. The tolerance is a tenth
-/// of the interval, but at least 100 ms.
+/// of the interval, but at least 100 ms. Every timestamp is compared on the UTC timeline: Local
+/// values are converted, Utc values are kept and Unspecified values are read as already UTC, so
+/// callers may mix kinds without the machine's offset showing up as a gap.
 /// </summary>
 public static class KucoinHistoricalGapPolicy
 {
     /// <summary>
-    /// Default timestamps are dropped, duplicates are removed and the rest are sorted, so input
-    /// order does not matter and repeated candles do not count as gaps. A null sequence, a
-    /// non-positive interval or fewer than two distinct times return false.
+    /// Default timestamps are dropped, the rest are brought onto UTC, duplicates are removed and
+    /// the remainder is sorted, so input order and DateTimeKind do not matter and repeated candles
+    /// do not count as gaps. A null sequence, a non-positive interval or fewer than two distinct
+    /// times return false.
     /// </summary>
     public static bool HasMaterialInteriorGap(
         IEnumerable<DateTime> candleOpenTimes,
@@ -477,6 +480,7 @@
 
         var times = candleOpenTimes
             .Where(time => time != default)
+            .Select(NormalizeToUtc)
             .Distinct()
             .OrderBy(time => time)
             .ToList();
@@ -495,7 +499,12 @@
         DateTime currentOpen,
         TimeSpan interval)
     {
-        if (interval <= TimeSpan.Zero || currentOpen <= previousOpen)
+        if (interval <= TimeSpan.Zero)
+            return false;
+
+        previousOpen = NormalizeToUtc(previousOpen);
+        currentOpen = NormalizeToUtc(currentOpen);
+        if (currentOpen <= previousOpen)
             return false;
 
         // With a one-minute interval the tolerance is max(100 ms, 6 s) = 6 s and the limit is 2
@@ -514,19 +523,25 @@
         DateTime lastClose,
         TimeSpan interval)
     {
-        if (interval <= TimeSpan.Zero || requestedEnd <= requestedStart ||
-            firstOpen == default || lastClose == default)
-        {
-            return false;
-        }
+        if (interval <= TimeSpan.Zero || firstOpen == default || lastClose == default)
+            return false;
+
+        // The range check runs after normalization so that a Local end and a Utc start are
+        // compared as instants rather than as raw ticks.
+        DateTime start = NormalizeToUtc(requestedStart);
+        DateTime end = NormalizeToUtc(requestedEnd);
+        DateTime first = NormalizeToUtc(firstOpen);
+        DateTime last = NormalizeToUtc(lastClose);
+        if (end <= start)
+            return false;
 
         // Each end may fall short by one interval plus the tolerance. For one-minute candles, a
         // first open 70 s after the requested start exceeds 66 s and counts as a gap, while 60 s
         // does not. Data that runs past either end counts as zero distance, not a negative one.
         long toleranceTicks = Math.Max(TimeSpan.FromMilliseconds(100).Ticks, interval.Ticks / 10L);
         long maximumEndpointTicks = AddTicksClamped(interval.Ticks, toleranceTicks);
-        long leadingTicks = firstOpen > requestedStart ? (firstOpen - requestedStart).Ticks : 0L;
-        long trailingTicks = requestedEnd > lastClose ? (requestedEnd - lastClose).Ticks : 0L;
+        long leadingTicks = first > start ? (first - start).Ticks : 0L;
+        long trailingTicks = end > last ? (end - last).Ticks : 0L;
         return leadingTicks > maximumEndpointTicks || trailingTicks > maximumEndpointTicks;
     }
 
@@ -547,4 +562,16 @@
     /// </summary>
     private static long AddTicksClamped(long left, long right) =>
         left > long.MaxValue - right ? long.MaxValue : left + right;
-}
+
+    /// <summary>
+    /// Puts a timestamp on the UTC timeline. Local values are converted with the machine's time
+    /// zone, Utc values are returned unchanged and Unspecified values keep their ticks and are
+    /// relabelled as Utc, because DateTime comparison and subtraction ignore the kind.
+    /// </summary>
+    private static DateTime NormalizeToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Local => value.ToUniversalTime(),
+        DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        _ => value
+    };
+}
